A storybook can only grow: there is no way to take a single page out, whether a saved book or an illustrated one. Dropping the record from the list by hand leaves the picture on disk, and the next snapshot can then reuse the number of a page still in the book. We want to remove one page by position. For a saved book, its picture and saved entry go too, and other pages keep their pictures. An illustrated book must keep both lists in step and release the page's texture, leaving files alone. A removal that cannot be matched to a page should change nothing and report that. Books that never lose a page must number as today.

A book here is a list of light records, and each record carries SnapShotIndex, the number of the JPEG that holds its picture. AddEntry builds the record, picks the number and forms the file name from it. There is an operation for adding a page, but none for taking one out, so a player who dislikes one picture has no remedy short of emptying the book.

The records sit in a plain list, so a caller could call RemoveAt on it directly. That looks sufficient but is not, because of how AddEntry picks its number. It sets iImageIndex to StorybookEntryList.Count, and the comment beside it says this matches the list position. That holds only while the list never shrinks, so removal and numbering have to be settled together.

A concrete case shows it. Take a book with four pages numbered 0, 1, 2 and 3, and drop the record at position 1. The remaining records hold 0, 2 and 3, and the count is 3. Under the present lines the next page gets number 3 and the path 3.jpg, which already belongs to the last remaining page. The new picture would land on top of the old one, and two records would then point at the same file.

With the new numbering the same book behaves properly. GetNextImageIndex starts from the count, 3, and walks the records. Numbers 0 and 2 leave it alone, and number 3 pushes it to 4. The new page is written as 4.jpg and nobody's picture is touched. For a book that has lost nothing, say 0, 1 and 2, the count is 3, no record reaches it, and the answer is 3, exactly what the present line gives. An empty book still starts at 0, which matters because StorybookManager clears the list of the current book.

I start from the count rather than taking the highest number plus one. Records made by IllustratedStorybook never have their SnapShotIndex set when they are built, so they all hold 0. For three such records the highest number plus one would be 1, while the present line gives 3. Starting from the count and only ever raising it means the result is never lower than today's, and it is always above every number in the list.

The other route is to renumber: delete the JPEG, rename every later file down by one and lower each SnapShotIndex, so that number and position always agree. I decide against it. It turns one removal into a chain of renames, and an interruption halfway leaves the XML and the files disagreeing about several pages. It would also pull files out from under any page object that remembers a path and has not read it yet. Letting each page keep its number for good avoids all of that.

The cost is that number and position can now differ, but only after a removal. Whatever reads a saved book back must therefore go by SnapShotIndex and not by the loop counter. The field is stored in the record for what is probably that very purpose, but the loading code still has to be checked before a delete button is wired up. Since no present caller removes pages through this operation, existing books are unaffected until then. I also correct the comment on the field so that it states the rule.

In RemoveEntry the order of the steps matters. The record leaves the list first, then Save rewrites the XML, then the manager's instance counter is refreshed as it is at the end of AddEntry, and the JPEG is deleted last. If the process dies between the save and the delete, the worst outcome is an orphaned file that no record mentions. The reverse order could leave a saved record whose picture is gone, which is much worse for whoever opens the book next.

Before deleting, I ask whether another record still uses the same number. In a book filled only by AddEntry that never happens. But the list is public, and records carrying the default 0 exist, so deleting 0.jpg on behalf of one of them could take away the picture of a real first page. Keeping a file that is still referenced is the safe choice. A file that is already missing is no trouble, because File.Delete does nothing when the file does not exist.

Removing the last page is a small special case. From 0, 1, 2 and 3, taking out position 3 leaves a count of 3 and a highest number of 2, so the next page is 3 again. That is fine: 3.jpg has just been deleted and no record refers to it. A number is only off limits while some page in the book still owns it.

AddEntry is a coroutine, so I consider whether a removal can slip in between choosing a number and using it. Its yield comes before the record is built, and the number is chosen after that, so a removal made while the coroutine waits is already counted when the number is picked. Keeping the call where the old assignment stands preserves that. I also move the file name into GetImagePath, so that writing and deleting cannot drift apart on how a page's file is called.

The illustrated book needs its own form, because it holds two lists. InsertEntry puts the new page at the front of both so that they stay in step, and removal has to respect the same rule. It takes only a position and leaves the disk alone, since its AddEntry and InsertEntry forms take no folder either. The path-taking form inherited from Storybook works on the records only, which is also how the inherited path-taking AddEntry treats them, so views should use the short form.

StorybookPages assigns a fresh IllustratedStorybookEntryList to its story, so the two lists can have different lengths. In that state position 2 in one list need not be the same page as position 2 in the other. I refuse the removal then, rather than guess and drop the wrong record. When it does go through, DestroyTexture is called on the departing entry, because nothing else in the book would release its texture. StorybookPages creates its blank pages with the keep flag set to true, and going through DestroyTexture is meant to leave that shared texture alive.

Tests should pin the numbering first: four pages, remove position 1, add one, and expect the numbers 0, 2, 3 and 4 with 1.jpg gone and 3.jpg unchanged byte for byte. A second case reloads the XML and finds the removed page absent. A third passes -1 and the page count and expects false with list and files untouched. For the illustrated book, removing a middle page should shorten both lists by one and leave matching captions at each position, and lists of unequal length should give false. Lastly, a book that only ever grows should still number its files 0, 1, 2.

@@ -3,7 +3,8 @@
  * lightweight entries and writes each snapshot as a numbered JPEG beside a Storybook.xml file.
  * StorybookEntry holds or lazily loads the pixel data. Only BaseStorybookEntry records, with
  * caption, metadata, size and image index, go into the saved list. IllustratedStorybook keeps full
- * entries alongside those records in a second list.
+ * entries alongside those records in a second list. Single pages can be removed from either kind
+ * of book; the pages that remain keep the image index they were saved with.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
 	public int 						SnapWidth;
 	public int						SnapHeight;
 	/// <summary>
-	/// Set by Storybook.AddEntry to the number of the JPEG written for this page.
+	/// Set by Storybook.AddEntry to the number of the JPEG written for this page. The number stays
+	/// with the page for good, so after an earlier page has been removed it no longer equals the
+	/// position of this page in the list.
 	/// </summary>
 	public int						SnapShotIndex;
 	
@@ -157,15 +160,14 @@
 		yield return null;
 		BaseStorybookEntry xEntry = new BaseStorybookEntry( xSBEntry.Caption, xSBEntry.Metadata, xSBEntry.SnapShot.width, xSBEntry.SnapShot.height);
 		
-		int iImageIndex = 0;
-		// The index is the page count before adding, so the first page is saved as 0.jpg and the
-		// next as 1.jpg, matching its list position.
-		iImageIndex = StorybookEntryList.Count;
+		// The first page is saved as 0.jpg and the next as 1.jpg. The index matches the list
+		// position until a page is removed; after that it only has to be unused.
+		int iImageIndex = GetNextImageIndex();
 		DebugUtils.Log("Saving " + iImageIndex + ".jpg");
 		
 		xEntry.SnapShotIndex = iImageIndex; 
 		
-		string newPath = Path.Combine(xPath, iImageIndex + ".jpg");
+		string newPath = GetImagePath(xPath, iImageIndex);
 		
 		// Reading SnapShot here loads or creates the texture if it is absent; quality is 85 out of
 		// 100.
@@ -186,6 +188,42 @@
 		StorybookManager.Get.UpdateInstanceCounter();
 	} 
 	
+	/// <summary>
+	/// Takes a page out of the book, rewrites the saved XML and deletes the JPEG of that page.
+	/// Later pages move up one position but keep their image index, so no other JPEG is touched.
+	/// </summary>
+	/// <param name="iPage">Position of the page in the list, starting at 0.</param>
+	/// <param name="xPath">Folder the book is saved in, the same one AddEntry is given.</param>
+	/// <returns>False, with nothing changed, if the book has no page at that position.</returns>
+	public bool RemoveEntry(int iPage, string xPath)
+	{
+		if(iPage < 0 || iPage >= StorybookEntryList.Count)
+		{
+			return false;
+		}
+		
+		int iImageIndex = StorybookEntryList[iPage].SnapShotIndex;
+		
+		DebugUtils.Log("Removing Element");
+		StorybookEntryList.RemoveAt(iPage);
+		
+		// The XML is written before the JPEG is deleted, so an interruption in between leaves an
+		// unused file behind rather than a saved page without its picture.
+		Save(xPath);
+		
+		StorybookManager.Get.UpdateInstanceCounter();
+		
+		// Records that were not made by AddEntry all carry index 0, so the file is kept while any
+		// remaining page still refers to it.
+		if(!IsImageUsed(iImageIndex))
+		{
+			DebugUtils.Log("Deleting " + iImageIndex + ".jpg");
+			File.Delete(GetImagePath(xPath, iImageIndex));
+		}
+		
+		return true;
+	}
+	
 	public void Save(string xPath)
 	{
 		DebugUtils.Log("Saving " + Path.Combine(xPath, "Storybook.xml"));
@@ -201,6 +239,41 @@
 			return StorybookEntryList[StorybookEntryList.Count - 1];
 		}
 		return null;
+	}
+
+	static string GetImagePath(string xPath, int iImageIndex)
+	{
+		return Path.Combine(xPath, iImageIndex + ".jpg");
+	}
+
+	int GetNextImageIndex()
+	{
+		// The page count is the next index as long as no page was removed. After a removal a
+		// remaining page may already own that number, so go past the highest one in use.
+		int iNextIndex = StorybookEntryList.Count;
+		
+		foreach(BaseStorybookEntry xEntry in StorybookEntryList)
+		{
+			if(xEntry.SnapShotIndex >= iNextIndex)
+			{
+				iNextIndex = xEntry.SnapShotIndex + 1;
+			}
+		}
+		
+		return iNextIndex;
+	}
+
+	bool IsImageUsed(int iImageIndex)
+	{
+		foreach(BaseStorybookEntry xEntry in StorybookEntryList)
+		{
+			if(xEntry.SnapShotIndex == iImageIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	public int GetNumPages()
@@ -239,4 +312,36 @@
 		
 		StorybookEntryList.Insert(0, xEntry);
 	}
-}
+
+	/// <summary>
+	/// Takes a page out of both lists and releases its texture. Nothing on disk is touched.
+	/// </summary>
+	/// <param name="iPage">Position of the page in the lists, starting at 0.</param>
+	/// <returns>False, with nothing changed, if there is no page at that position or the two
+	/// lists are not equally long.</returns>
+	public bool RemoveEntry(int iPage)
+	{
+		// The lists are public and can be replaced separately. A position only means the same
+		// page in both of them while they are equally long.
+		if(IllustratedStorybookEntryList.Count != StorybookEntryList.Count)
+		{
+			return false;
+		}
+		
+		if(iPage < 0 || iPage >= StorybookEntryList.Count)
+		{
+			return false;
+		}
+		
+		StorybookEntry xSBEntry = IllustratedStorybookEntryList[iPage];
+		
+		IllustratedStorybookEntryList.RemoveAt(iPage);
+		StorybookEntryList.RemoveAt(iPage);
+		
+		// Leaves textures alone that were flagged as not to be destroyed, such as a shared blank
+		// page.
+		xSBEntry.DestroyTexture();
+		
+		return true;
+	}
+}
